After touching a fire tube, the player's speed climbs back toward the normal value by a fixed 0.02 on roughly every frame. How long the slowdown lasts therefore depends on the frame rate. Slow devices keep the player crawling much longer than fast ones, and high-refresh displays barely show the penalty at all.

The recovery should take the same amount of game time on every machine. Its pace should be tunable per tube in units per second. A badly tuned tube must never leave the player stuck at low speed.

Today `ApplyEffect` sets `forwardSpeed` to 0.5 and starts the `Effect` coroutine. Inside its do-while loop, `Effect` yields `new WaitForSeconds(Time.deltaTime)`, adds a flat 0.02f to `playerMovementScript.forwardSpeed`, and clamps at `Variables.playerInitialSpeed`. The loop stops once the speed equals that target.

Waiting for one frame's worth of seconds is just a roundabout way of resuming about once per frame, as the existing comment says. The gain per resume is constant and is not scaled by how long the frame took. So the speed regained per second of real time is 0.02 multiplied by the frame rate.

The inline comment in `Effect` gives the cost for a target of 10: 475 steps. At 60 frames per second that is about 7.9 s. At 30 it is about 15.8 s, and at 144 about 3.3 s. The same obstacle punishes the player four to five times as long on a slow device as on a fast one. It gets worse in practice, because `WaitForSeconds` compares accumulated time against the requested duration, so some resumes probably slip to the following frame. That lengthens the recovery further in an uneven way.

The fix is to make the gain time-based. I'll resume every frame with `yield return null` and add `rate * Time.deltaTime`. That way the total climb depends only on elapsed game time.

For the rate I'll add a public `speedRecoveryPerSecond` field with a default of 1.2. That equals 0.02 per frame at 60 frames per second, so a machine running at 60 feels just as it does today, and every other frame rate converges on that pace.

I make the field public because the tube is built in code with `AddComponent<PropFireTube>()` and only `SmokeEffect` is assigned afterwards. The field initializer therefore supplies the default, and the scene setup keeps working unchanged. Individual tubes can still be tuned in the inspector or by code later.

I considered keeping the per-frame step and deriving it from a fixed assumed frame rate. That still depends on the real frame rate, so it does not fix anything. I also considered an `AnimationCurve` or a lerp over a fixed duration. A lerp would make recovery last the same time regardless of the target speed, which changes the feel more than needed, and it would need the start speed stored. A constant rate per second is the smallest change that removes the frame-rate dependence and keeps today's shape.

Once the rate is configurable, a value of zero or less becomes possible. With the existing `!=` loop test, such a value means the speed never reaches the target and the player stays slowed forever. It also leaves a coroutine running for good.

To guard against that, `Effect` reads the rate once at the start. If the value is not positive, it falls back to a `DefaultSpeedRecoveryPerSecond` constant of 1.2. Reading it once also means a change to the field in the middle of a recovery does not alter that recovery. I'd rather keep the fallback in the coroutine than clamp the field elsewhere, because the coroutine is the only place the value matters.

The existing clamp keeps its role and its comment. Because the gain is now a float scaled by `Time.deltaTime`, overshooting the target is the normal way the loop ends, so the clamp is still what makes the `!=` test terminate. A long hitch, for example a 0.5 s frame, adds 0.6 in one step. If that passes the target, the clamp catches it.

When the time scale is 0, `Time.deltaTime` is 0, so recovery pauses along with the game instead of creeping forward. Under the present code, a `WaitForSeconds` of zero probably still resumes and adds 0.02 each frame even while paused.

Some comments have to change. The header's description of `Effect` currently promises a rise of 0.02 roughly every frame. The inline comment's "475 steps" example also becomes false. With a target of 10, recovery now takes 9.5 / 1.2, about 7.9 s, at any frame rate.

Nothing else in the file is involved. `ColorBlinkingEffect` already uses fixed `WaitForSeconds` durations, and the 4 s `Invoke` of `ActivateCollider` is already time-based, so both stay as they are.

A test should pin down two things. First, with a fixed delta of 1/30 s and then 1/120 s per frame, a target of 10 is reached after about 7.9 s of simulated time in both cases. Second, a rate of 0 or less still restores `Variables.playerInitialSpeed` at the default pace.

@@ -1,8 +1,10 @@
 /*
  * Slows the player when it touches a fire tube. Forward speed drops to 0.5 and a smoke effect is
  * attached to the player for 3 s. The dolphin material fades from dark, semi-transparent gray back
- * to opaque white over about 1.6 s. The Effect coroutine raises speed by 0.02 roughly every frame
- * until it reaches Variables.playerInitialSpeed, and the trigger collider is re-enabled after 4 s.
+ * to opaque white over about 1.6 s. The Effect coroutine raises speed by speedRecoveryPerSecond
+ * units per second of game time, scaled by Time.deltaTime each frame, until it reaches
+ * Variables.playerInitialSpeed, so recovery takes the same time at any frame rate. The trigger
+ * collider is re-enabled after 4 s.
  * There is no flag, so the disabled collider is what blocks repeat hits.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject SmokeEffect;
     Movement playerMovementScript;
     private Material playerMaterial;
+    // Units of forward speed regained per second while recovering. The default of 1.2 matches a
+    // step of 0.02 per frame at 60 frames per second.
+    public float speedRecoveryPerSecond = 1.2f;
+    // Used when speedRecoveryPerSecond is zero or less, which would never finish the recovery.
+    const float DefaultSpeedRecoveryPerSecond = 1.2f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -70,12 +77,15 @@
 
     IEnumerator Effect()
     {
+        // A rate of zero or less would leave the player slowed for good, so fall back to the default.
+        float rate = speedRecoveryPerSecond > 0 ? speedRecoveryPerSecond : DefaultSpeedRecoveryPerSecond;
         do
         {
-            // Waiting Time.deltaTime seconds resumes about once per frame. Starting from 0.5,
-            // reaching a speed of, say, 10 takes 475 steps.
-            yield return new WaitForSeconds(Time.deltaTime);
-            playerMovementScript.forwardSpeed += 0.02f;
+            // Resume every frame and scale the gain by the frame's duration, so the climb back
+            // depends on elapsed game time rather than on the frame rate. Starting from 0.5,
+            // reaching a speed of, say, 10 takes 9.5 / 1.2, about 7.9 s, at the default rate.
+            yield return null;
+            playerMovementScript.forwardSpeed += rate * Time.deltaTime;
             // This clamp makes the speed land exactly on the target, which the != loop test needs
             // in order to end.
             if (playerMovementScript.forwardSpeed > Variables.playerInitialSpeed)
